Let callers choose sounds whose clips stay loaded when the sound cache is cleared. ClearAllClips already honours a set of protected clips, but that set is always empty and there is no way to put anything in it, so every clear throws away all clips, including short interface sounds needed again straight away. We want to mark a sound as kept, or drop the mark, by its sound item, even before its clip has loaded. With nothing marked, clearing must work as it does today. Marks should not outlive the manager: when it is destroyed, kept clips go too.

ClearAllClips is written as if some clips were protected. Outside the editor it skips any clip found in _dontClearClips when it destroys the cache, and after emptying _allClips it puts the clips from that list back. But _dontClearClips is private, starts as an empty list, and nothing fills it. The protection therefore never applies: every non-null clip is destroyed outside the editor, and the cache ends up empty everywhere. What is missing is a way in, not the idea.

The need is real for sounds that are used on almost every screen. UIStation, for one, takes the clip for eSoundItem.ClikSound from GetClip and stores it in playSound.audioClip. If the cache is cleared while that component is alive, the clip it holds is destroyed outside the editor. Even where no one holds a reference, a common sound has to be loaded again after each clear, and its first use afterwards probably has to wait for that load.

The smallest step would be a public method that adds an AudioClip to the existing list. I don't like that, because a caller can only hand over a clip that has already arrived, and loading is asynchronous. To cover a pending clip I would need to remember the wish somewhere and act on it wherever loads complete, which probably means touching both the bundle path and the editor path. Marking by file name avoids all this. The cache is keyed by file name, so the question of what to keep can be answered at the moment of clearing, whatever the order of marking and loading. So _dontClearClips becomes _dontClearNames, a list of strings, and SetKeepClip takes an eSoundItem and a bool.

Names also remove a small awkwardness in the restore step. Today a protected clip would go back under dontClearClip.name, which is the asset's own name and only matches the cache key if the two happen to agree. Under the new lines I look up each marked name in _allClips and store the clip in keptClips under that same key, so a later lookup by FileName finds it. keptClips then simply becomes the cache. A marked name with no entry, or with a null clip, is skipped, so a failed load is not carried over and can be tried again.

Take a cache holding clips under "C01" and "C02", outside the editor. Under the present lines ClearAllClips(true) destroys both clips and leaves the cache empty. With the sound whose FileName is "C01" marked, keptClips holds that one entry, the loop destroys only the "C02" clip, and the cache afterwards contains just "C01" with the same clip object. With no marks keptClips is empty, both clips are destroyed and the result is what it is now. In the editor nothing is destroyed in either case, but "C01" still stays cached, so the two environments agree about what is kept.

SetKeepClip should only record the mark. Starting a load from it would be a surprise, particularly for music, which probably begins to play once it arrives. An entry with an empty FileName or "0" has no sound, so it is ignored. Marking twice adds the name once, which matters because keptClips.Add would throw on a duplicate key. Since the mark belongs to the file, two sound items sharing a FileName share it too, and unmarking either one releases it; the method's comment should say so.

OnDestroy needs attention as well. It calls ClearAllClips(false) and then sets _allClips to null. With marks in place, kept clips would escape destruction there and lose their last owner. Clearing _dontClearNames first makes that final clear complete, as it is today.

A test should pin down that a marked clip is the same object before and after a clear, that an unmarked neighbour is gone, and that unmarking restores normal clearing. It should also mark a sound before its clip is cached, mark one twice, and check that the clear event is still queued when needSendEvent is true.

@@ -35,10 +35,10 @@
     /// </summary>
     private List<R_Sound>[] _requestSoundLists;
     /// <summary>
-    /// Clips in this list survive ClearAllClips and are put back into the cache under their own
-    /// names.
-    /// </summary>
-    private List<AudioClip> _dontClearClips = new List<AudioClip>();   //不清除的AudioClip，ClearAllClips時會保留此數量的AudioClip
+    /// File names marked through SetKeepClip. Their clips survive ClearAllClips; a name may be
+    /// listed before its clip has loaded.
+    /// </summary>
+    private List<string> _dontClearNames = new List<string>();   //不清除的音效檔名，ClearAllClips時會保留對應的AudioClip
     private TableField<R_Sound> _SoundDatas;
 
     private AudioSource m_BGMAudio = null;
@@ -171,6 +171,8 @@
 
     private void OnDestroy()
     {
+        // Nothing is kept past the life of this object, so the marks are dropped first.
+        _dontClearNames.Clear();
         // Passing false clears the clips without queuing the clear event.
         ClearAllClips(false);
         _allClips = null;
@@ -303,27 +305,31 @@
     {
         if (_allClips != null)
         {
-            // Outside the editor, cached clips are destroyed. In the editor the cache is only
-            // emptied, because destroying assets with true there would delete the project's asset
-            // files.
+            // Marked sounds that have a loaded clip move on to the new cache under the same key.
+            Dictionary<string, AudioClip> keptClips = new Dictionary<string, AudioClip>();
+            foreach (string fileName in _dontClearNames)
+            {
+                AudioClip keptClip;
+                if (_allClips.TryGetValue(fileName, out keptClip) && keptClip != null)
+                {
+                    keptClips.Add(fileName, keptClip);
+                }
+            }
+
+            // Outside the editor, the other cached clips are destroyed. In the editor they are only
+            // dropped from the cache, because destroying assets with true there would delete the
+            // project's asset files.
             if (!Application.isEditor)
             {
                 foreach (AudioClip clip in _allClips.Values)
                 {
-                    if (clip != null && !_dontClearClips.Contains(clip))
+                    if (clip != null && !keptClips.ContainsValue(clip))
                     {
                         DestroyImmediate(clip, true);
                     }
                 }
             }
-            _allClips.Clear();
-            foreach (AudioClip dontClearClip in _dontClearClips)
-            {
-                if (dontClearClip != null && !_allClips.ContainsKey(dontClearClip.name))
-                {
-                    _allClips.Add(dontClearClip.name, dontClearClip);
-                }
-            }
+            _allClips = keptClips;
 
             if (needSendEvent)
             {
@@ -336,6 +342,29 @@
         foreach (List<R_Sound> list in _requestSoundLists)
         {
             list.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 設定指定的音效在 ClearAllClips 時是否保留
+    /// </summary>
+    public void SetKeepClip(eSoundItem sound, bool iKeep)
+    {
+        R_Sound soundData = GetSoundData((ushort)sound);
+        // An empty FileName or "0" means the entry has no sound.
+        if (string.IsNullOrEmpty(soundData.FileName) || soundData.FileName == "0")
+        {
+            return;
+        }
+
+        // Only the mark is stored and no load is started. Sounds that share a file share the mark.
+        if (!iKeep)
+        {
+            _dontClearNames.Remove(soundData.FileName);
+        }
+        else if (!_dontClearNames.Contains(soundData.FileName))
+        {
+            _dontClearNames.Add(soundData.FileName);
         }
     }
 
